Site responses are always decoded as UTF-8, even when the server declares a different charset such as ISO-8859-1 or UTF-16. Non-UTF-8 text then turns into replacement characters or fails to parse. Bodies should be decoded with the declared charset when the runtime knows it, and as UTF-8 otherwise.

ReadLimitedAsync buffers the body up to the size cap and then calls Encoding.UTF8.GetString on the bytes. Its own comment says it ignores the response's charset. The Content-Type header is never consulted. A server or proxy that sends "text/plain; charset=iso-8859-1" therefore hands the parser bytes that are not valid UTF-8. For example, the single byte 0xE9 ("é" in Latin-1) decodes today to "\uFFFD". A body declared as UTF-16 decodes to text with a NUL between every character, which the parser will probably reject. With the declared charset respected, 0xE9 under iso-8859-1 yields "é", and the UTF-16 body yields the intended text.

The header is already parsed for us, so I read response.Content.Headers.ContentType?.CharSet and resolve it with Encoding.GetEncoding. Sniffing the bytes would be guesswork, and adding a code-pages provider would pull in a new dependency. I put the lookup in a small private helper instead of inlining it in the return statement. That keeps the streaming loop readable and gives the fallback logic one home. The size cap is in bytes and is checked before decoding, so it is unaffected.

Several edge cases need care. The header may be missing, or it may carry no charset, and the charset value may be quoted or padded. All of these must keep today's UTF-8 behaviour. Encoding.GetEncoding throws ArgumentException for names the runtime does not know. Without a registered code-pages provider that probably covers most legacy code pages, so the exception is caught and UTF-8 is used. A response that declares nothing, or declares utf-8, therefore decodes exactly as it does now. ReadLimitedAsync is internal and is also used by the site status service. That service gets the same charset handling, which is intended. The method comment saying the charset is ignored becomes false and needs rewriting.

Tests should cover the following. A response with no Content-Type charset decodes as UTF-8. A Latin-1 body declared as iso-8859-1 yields "é". A UTF-16 body with charset=utf-16 round-trips. A quoted charset value is honoured. An unknown charset such as "x-unknown" falls back to UTF-8 without throwing.

@@ -152,6 +152,26 @@
         }
     }
 
+    private static Encoding ResolveEncoding(HttpResponseMessage response)
+    {
+        // Only encodings known to the runtime are recognised; an absent or unknown charset keeps
+        // the UTF-8 default.
+        var charset = response.Content.Headers.ContentType?.CharSet?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
     internal static async Task<string?> ReadLimitedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         // When the Content-Length header is absent, the comparison is false and only the streaming
@@ -177,7 +197,8 @@
             }
         }
 
-        // The body is decoded as UTF-8 whatever charset the response declares.
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        // The body is decoded with the charset the response declares, or as UTF-8 when none or an
+        // unknown one is declared.
+        return ResolveEncoding(response).GetString(buffer.ToArray());
     }
 }
